When one refund call contains several rows for the same drug store, drug and batch, and today has no business-midst row for them yet, the opening balance comes out too high. Only the first row's amount is taken off current storage, so opening balance plus refunds no longer equals stock.

The opening balance should exclude everything being refunded for that batch in the call, with each batch saved once. Refund amounts and money, and calls with one row per batch, must keep their results. A row that cannot be priced should stop the call before anything is saved.

UpdataStorageMidstRefund takes the refunded prescription rows and posts them into today's business-midst row for each drug store, drug and batch. It works strictly one entity row at a time: look up the midst row, add to it if it exists, otherwise insert one. The insert path is the interesting one, because it has to invent an opening balance. It reads the current AMOUNT from storage and subtracts the LEECHDOMAMOUNT of the row in hand.

That subtraction only makes sense if storage already contains the refund. The method never changes storage itself, so storage is the same for every row of the call. The rules classes pass the changed prescription details of a refund in a single call, so by then storage has probably been raised by all of the rows. Taking off only the first row's amount leaves the other rows of the same batch inside the opening balance.

Take storage 120 after refunds of 20 and 10 for one batch, ratio 10, buy price 3.5, retail price 0.5, and no midst row for today. At present the first row inserts UPAMOUNT 120 - 20 = 100 and WITHDRAWINAMOUNT 20. The second row then finds that midst row and raises WITHDRAWINAMOUNT to 30. Opening balance plus refunds is 130, while the shelf holds 120. UPBUYMONEY is 35 and UPRETAILMONEY is 50, both too high by the value of the second row.

The cause is that the opening balance is worked out when only part of the batch's refund is known. Once that first row is inserted, later rows take the update branch, which touches the withdrawal-in columns and ENDTIME but never the opening columns. So the error stays in the stored row.

The fix is to know the full refund for a store, drug and batch before touching its midst row. I total the entity rows first, then run the existing lookup, update and insert logic once per total. With the same input the total is 30, UPAMOUNT becomes 120 - 30 = 90, UPBUYMONEY 90 / 10 × 3.5 = 31.5 and UPRETAILMONEY 45. WITHDRAWINAMOUNT is 30, WITHDRAWINBUYMONEY 10.5 and WITHDRAWINRETAILMONEY 15, the same withdrawal figures as now. Opening plus refunds is 120 again.

I considered leaving the loop alone and lowering UPAMOUNT in the update branch for later rows. That branch cannot tell a midst row inserted a moment ago in this call from one created by an earlier operation today, whose opening balance must not move. Tracking that would need its own bookkeeping and would still write the same row several times. Totalling first removes the question.

Another option is a grouped query against the database, but the refund rows are already in memory in entityData, and a query would have to assume they are saved. A dictionary over the rows is simpler, with a list beside it so that totals are posted in the order their first rows appear. This needs the generic collections namespace imported.

The key joins DRUGSTOREID, LEECHDOMNO and BATCHSERIAL as text, which is exactly what the midst lookup receives. I put a line break between the parts so that store 1 with drug 23 cannot collide with store 12 with drug 3. I do not trim the values, because the lookup does not trim them either. Two spellings that differ only in trailing spaces therefore remain separate totals.

Prices need care. Rows of one batch normally share prices, but nothing here guarantees it. Money is therefore computed per row with that row's own BUYPRICE, WHOLESALEPRICE and RETAILPRICE and then summed, which is what today's repeated additions amount to. The inserted row's price columns and its opening money use the first row of the total, as they do now, when the first row does the insert. Buy and wholesale divide by the conversion ratio and retail does not. Since the buy and wholesale formula is needed both for the totals and for the opening money, I give it one small helper.

For a single row per batch nothing should move. A lone refund of 20 against storage 120 gives UPAMOUNT 100 and WITHDRAWINBUYMONEY 7 on both paths. The opening amount stays an int: storage is converted with Convert.ToInt32 as before, and the refund side now converts the total rather than one row, which is identical when there is only one. When today's midst row already exists, the update adds 30 once instead of 20 and then 10, so the result is the same unless the column itself rounds between saves.

There is one visible shift in failure behaviour. The conversion ratio is now read, and all refund money computed, before the first midst lookup. A ratio of 0 still throws DivideByZeroException and still surfaces as LogonException, since the totalling happens inside the same try block. But where a bad third row used to fail after two rows had been posted, it now fails before any are. That is safer for a ledger. Callers probably run the refund in a transaction anyway, though that would have to be checked rather than assumed.

An empty table yields no totals, so the loop does nothing, as now. Missing entity data still fails inside the try and comes out as LogonException. The private helpers do not wrap exceptions themselves; wrapping there would nest one LogonException inside another. The opening description says every method catches and rethrows, so it has to say public methods instead, and its account of the refund posting has to describe totals rather than single rows.

Midst rows stored earlier with an inflated opening balance are left as they are. Correcting them would need to know which refunds came from which call, and the midst row keeps only sums. The public signature stays put, so the refund and pending-refund callers need no change.

Tests should pin the two-row case above, checking UPAMOUNT 90 and WITHDRAWINAMOUNT 30 and that only one insert occurs. Beside it belong a single-row call giving UPAMOUNT 100, two rows of one drug in different batches giving two midst rows, and two rows of one batch at different buy prices whose money is the sum of each row's own value. A call with an existing midst row should leave its opening columns untouched, and a zero ratio on the last row should leave nothing saved.

@@ -1,14 +1,17 @@
 /*
  * Reads and updates outpatient charge records through the class's data object.
- * UpdataStorageMidstRefund walks refunded prescription rows. For each drug store, drug and batch
- * it either adds the refund to today's business-midst row or inserts a new row whose opening
- * balance comes from current storage. The other methods each run one parameterized SELECT over
+ * UpdataStorageMidstRefund first totals the refunded prescription rows per drug store, drug and
+ * batch. It then either adds each total to today's business-midst row or inserts a new row whose
+ * opening balance is current storage less the whole total. The other public methods each run one
+ * parameterized SELECT over
  * D_DETAIL_ACCOUNT, joined as needed to patient, office, summary, operator and medicine tables,
- * and return a DataSet, a count or a string. Every method catches any exception and rethrows it as
+ * and return a DataSet, a count or a string. Every public method catches any exception and
+ * rethrows it as
  * LogonException, keeping the original message and the original exception as inner exception, so
  * callers see one exception type whatever failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Framework;
 using Sylatro.Data;
@@ -22,11 +25,13 @@
     public partial class DetailAccountDAO : IEntityDAO
     {
         /// <summary>
-        /// Posts refunds into the daily business-midst table one entity row at a time. Each row of
-        /// entityData.Tables[0] must carry DRUGSTOREID, LEECHDOMNO, BATCHSERIAL, LEECHDOMAMOUNT,
-        /// BUYPRICE, WHOLESALEPRICE and RETAILPRICE. The period key is today's date, so all of a
-        /// day's refunds gather in one midst row per store, drug and batch. Each row is saved by
-        /// its own updateEntity or insertEntity call before the next row is read.
+        /// Posts refunds into the daily business-midst table, one total per drug store, drug and
+        /// batch. Each row of entityData.Tables[0] must carry DRUGSTOREID, LEECHDOMNO, BATCHSERIAL,
+        /// LEECHDOMAMOUNT, BUYPRICE, WHOLESALEPRICE and RETAILPRICE. The period key is today's
+        /// date, so all of a day's refunds gather in one midst row per store, drug and batch.
+        /// Storage must already contain every refund in entityData, because the opening balance of
+        /// a new midst row is storage minus the batch's whole total. All totals are worked out
+        /// before the first save; each is then saved by its own updateEntity or insertEntity call.
         /// </summary>
         public void UpdataStorageMidstRefund(EcipeDetailData entityData)
         {
@@ -46,18 +51,20 @@
                 param = new QueryParameterCollection();
                 BusinessMidstDAO bisObj = new BusinessMidstDAO(data);
                 BusinessMidstData bisData = new BusinessMidstData();
-                CodexChildDAO ccd = new CodexChildDAO(data);
+                // Every total is complete before the first midst row is read or written, so a
+                // refund row that cannot be priced stops the call with nothing saved.
+                List<StorageMidstRefund> refunds = CollectStorageMidstRefunds(entityData);
                 DataRow bisRow = null;
-                foreach (DataRow row in entityData.Tables[0].Rows)
+                foreach (StorageMidstRefund refund in refunds)
                 {
-                    // Conversion ratio for this drug. Buy and wholesale money below divide the
-                    // amount by it, so a ratio of 0 throws DivideByZeroException, which reaches
-                    // the caller as LogonException.
-                    cr = ccd.GetChangeRatio(row["LEECHDOMNO"].ToString());
+                    // The first refund row of the total supplies the store, drug, batch and
+                    // prices; amounts and money always come from the total itself.
+                    DataRow row = refund.FirstRow;
+                    cr = refund.ChangeRatio;
                     bisData.Tables[0].Clear();
                     // The lookup replaces bisData with whatever is stored for this period, store,
                     // drug and batch; the Clear just before only empties the table left from the
-                    // previous row.
+                    // previous total.
                     bisData = (BusinessMidstData)bisObj.FindBusinessMidst(sDate, row["DRUGSTOREID"].ToString(), row["LEECHDOMNO"].ToString(), row["BATCHSERIAL"].ToString());
                     if (bisData.Tables[0].Rows.Count > 0)
                     {
@@ -65,15 +72,12 @@
                         // withdrawal-in columns.
                         bisRow = bisData.Tables[0].Rows[0];
                         bisRow.BeginEdit();
-                        bisRow["WITHDRAWINAMOUNT"] = Convert.ToDecimal(bisRow["WITHDRAWINAMOUNT"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]);
-                        // Buy money grows by amount / ratio × buy price. Example: amount 20, ratio
-                        // 10 and buy price 3.5 add 20 / 10 × 3.5 = 7 to the stored total;
-                        // wholesale money follows the same formula.
-                        bisRow["WITHDRAWINBUYMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINBUYMONEY"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / cr * Convert.ToDecimal(row["BUYPRICE"]);
-                        bisRow["WITHDRAWINWHOLESALEMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINWHOLESALEMONEY"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / cr * Convert.ToDecimal(row["WHOLESALEPRICE"]);
-                        // Retail money is not divided by the ratio: amount 20 at retail price 0.5
-                        // adds 20 × 0.5 = 10.
-                        bisRow["WITHDRAWINRETAILMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINRETAILMONEY"]) + Convert.ToDecimal(row["LEECHDOMAMOUNT"]) * Convert.ToDecimal(row["RETAILPRICE"]);
+                        // The opening columns stay as they are: they were fixed when the day's
+                        // first movement of this batch was posted.
+                        bisRow["WITHDRAWINAMOUNT"] = Convert.ToDecimal(bisRow["WITHDRAWINAMOUNT"]) + refund.Amount;
+                        bisRow["WITHDRAWINBUYMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINBUYMONEY"]) + refund.BuyMoney;
+                        bisRow["WITHDRAWINWHOLESALEMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINWHOLESALEMONEY"]) + refund.WholesaleMoney;
+                        bisRow["WITHDRAWINRETAILMONEY"] = Convert.ToDecimal(bisRow["WITHDRAWINRETAILMONEY"]) + refund.RetailMoney;
                         //检查业务中间表中当日数据如果存在则追加,否则添加
                         bisRow["ENDTIME"] = upTime;//更新时间
                         // EndEdit commits the edits in the DataSet; updateEntity then writes the
@@ -91,9 +95,10 @@
                         param.Add(":LEECHDOMNO", row["LEECHDOMNO"]);
                         param.Add(":BATCHSERIAL", row["BATCHSERIAL"]);
                         upAmount = Convert.ToInt32(data.ExecuteScalar(selectSql, param));
-                        // The opening balance is storage minus this refund's amount: storage 120
-                        // and a refund of 20 give UPAMOUNT 100.
-                        upAmount -= Convert.ToInt32(row["LEECHDOMAMOUNT"]);
+                        // Storage already holds every refund row of this batch, so the opening
+                        // balance is storage minus their total: storage 120 and refunds of 20 and
+                        // 10 give UPAMOUNT 90, and 90 + 30 is the stock again.
+                        upAmount -= Convert.ToInt32(refund.Amount);
 
                         // Clear leaves the new row as the only row in the table handed to
                         // insertEntity; NewRow takes that table's column layout.
@@ -103,6 +108,8 @@
                         bisRow["OFFICEID"] = row["DRUGSTOREID"];
                         bisRow["LEECHDOMNO"] = row["LEECHDOMNO"];
                         bisRow["BATCHSERIAL"] = row["BATCHSERIAL"];
+                        // A total made of differently priced rows keeps the prices of its first
+                        // row here; its refund money still counts each row at its own prices.
                         bisRow["BUYPRICE"] = row["BUYPRICE"];
                         bisRow["WHOLESALEPRICE"] = row["WHOLESALEPRICE"];
                         bisRow["RETAILPRICE"] = row["RETAILPRICE"];
@@ -111,8 +118,8 @@
                         // Opening money follows the same rule as the refund. Buy and wholesale use
                         // UPAMOUNT / ratio; retail uses UPAMOUNT itself. With UPAMOUNT 100, ratio
                         // 10 and buy price 3.5, UPBUYMONEY is 35.
-                        bisRow["UPBUYMONEY"] = (Convert.ToDecimal(upAmount) / cr) * Convert.ToDecimal(row["BUYPRICE"]);
-                        bisRow["UPWHOLESALEMONEY"] = (Convert.ToDecimal(upAmount) / cr) * Convert.ToDecimal(row["WHOLESALEPRICE"]);
+                        bisRow["UPBUYMONEY"] = MoneyByChangeRatio(upAmount, cr, row["BUYPRICE"]);
+                        bisRow["UPWHOLESALEMONEY"] = MoneyByChangeRatio(upAmount, cr, row["WHOLESALEPRICE"]);
                         bisRow["UPRETAILMONEY"] = (upAmount) * Convert.ToDecimal(row["RETAILPRICE"]);
                         //本期入库
                         bisRow["INAMOUNT"] = 0;
@@ -130,12 +137,12 @@
                         bisRow["DISCARDWHOLESALEMONEY"] = 0;
                         bisRow["DISCARDRETAILMONEY"] = 0;
                         //医疗退库
-                        bisRow["WITHDRAWINAMOUNT"] = row["LEECHDOMAMOUNT"];
-                        // The refund itself becomes the day's first withdrawal-in entry, priced
-                        // exactly as in the update branch.
-                        bisRow["WITHDRAWINBUYMONEY"] = Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / cr * Convert.ToDecimal(row["BUYPRICE"]);
-                        bisRow["WITHDRAWINWHOLESALEMONEY"] = Convert.ToDecimal(row["LEECHDOMAMOUNT"]) / cr * Convert.ToDecimal(row["WHOLESALEPRICE"]);
-                        bisRow["WITHDRAWINRETAILMONEY"] = Convert.ToDecimal(row["LEECHDOMAMOUNT"]) * Convert.ToDecimal(row["RETAILPRICE"]);
+                        bisRow["WITHDRAWINAMOUNT"] = refund.Amount;
+                        // The whole total becomes the day's first withdrawal-in entry, with the
+                        // same figures the update branch would add.
+                        bisRow["WITHDRAWINBUYMONEY"] = refund.BuyMoney;
+                        bisRow["WITHDRAWINWHOLESALEMONEY"] = refund.WholesaleMoney;
+                        bisRow["WITHDRAWINRETAILMONEY"] = refund.RetailMoney;
                         // Every movement bucket other than withdrawal-in starts at zero, like the
                         // in-stock, dispensing and discard buckets above.
                         bisRow["WITHDRAWOUTAMOUNT"] = 0;
@@ -182,6 +189,64 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Totals the refund rows per drug store, drug and batch, in the order in which each
+        /// combination first appears. Money is worked out row by row at the row's own prices and
+        /// then summed. Nothing is saved here, and exceptions are left to the calling method.
+        /// </summary>
+        private List<StorageMidstRefund> CollectStorageMidstRefunds(EcipeDetailData entityData)
+        {
+            // The list keeps the order; the dictionary only finds the total a row belongs to.
+            List<StorageMidstRefund> refunds = new List<StorageMidstRefund>();
+            Dictionary<string, StorageMidstRefund> refundsByKey = new Dictionary<string, StorageMidstRefund>();
+            CodexChildDAO ccd = new CodexChildDAO(data);
+            foreach (DataRow row in entityData.Tables[0].Rows)
+            {
+                // The line breaks keep store 1 with drug 23 apart from store 12 with drug 3.
+                string key = row["DRUGSTOREID"].ToString() + "\n" + row["LEECHDOMNO"].ToString() + "\n" + row["BATCHSERIAL"].ToString();
+                StorageMidstRefund refund;
+                if (!refundsByKey.TryGetValue(key, out refund))
+                {
+                    refund = new StorageMidstRefund();
+                    refund.FirstRow = row;
+                    refund.ChangeRatio = ccd.GetChangeRatio(row["LEECHDOMNO"].ToString());
+                    refundsByKey.Add(key, refund);
+                    refunds.Add(refund);
+                }
+                decimal amount = Convert.ToDecimal(row["LEECHDOMAMOUNT"]);
+                refund.Amount += amount;
+                refund.BuyMoney += MoneyByChangeRatio(amount, refund.ChangeRatio, row["BUYPRICE"]);
+                refund.WholesaleMoney += MoneyByChangeRatio(amount, refund.ChangeRatio, row["WHOLESALEPRICE"]);
+                // Retail money is not divided by the ratio: amount 20 at retail price 0.5 adds
+                // 20 × 0.5 = 10.
+                refund.RetailMoney += amount * Convert.ToDecimal(row["RETAILPRICE"]);
+            }
+            return refunds;
+        }
+
+        /// <summary>
+        /// Buy or wholesale money: amount / ratio × price. Amount 20, ratio 10 and price 3.5 give
+        /// 7. A ratio of 0 throws DivideByZeroException.
+        /// </summary>
+        private static decimal MoneyByChangeRatio(decimal amount, int changeRatio, object price)
+        {
+            return amount / changeRatio * Convert.ToDecimal(price);
+        }
+
+        /// <summary>
+        /// Everything one call refunds for a single drug store, drug and batch.
+        /// </summary>
+        private class StorageMidstRefund
+        {
+            // Source of the key columns and of the prices of a new midst row.
+            public DataRow FirstRow;
+            public int ChangeRatio;
+            public decimal Amount;
+            public decimal BuyMoney;
+            public decimal WholesaleMoney;
+            public decimal RetailMoney;
         }
 
         /// <summary>
